Every method in BS_HRM_ATTRIBUTE_VALUES repeats the same setup: it declares a long-named local, builds a DAL_HRM_ATTRIBUTE_VALUES, then makes one call on it. That construction is written out seven times, so any change to how the data access object is obtained has to be made seven times, and the one call that differs between methods is hard to pick out.

Have the class state in a single place how it obtains its data access object, with each method reduced to its own call. Callers must notice nothing: same public signatures, same results, and still a fresh data access object per call. Comments should stay accurate.

The class is a thin pass-through. Each of its seven public methods declares a local called objDAL_HRM_ATTRIBUTE_VALUES, assigns it a new DAL_HRM_ATTRIBUTE_VALUES, and on the next line returns the result of the method of the same name on that object. Only the second line carries information. The first is identical in all seven, and it names the type twice and the variable once, so the eye has to travel past three near-identical identifiers before it reaches the call that matters.

The cost is more than looks. The decision about how this layer gets its data access object is a single decision, yet it is recorded seven times. If the constructor ever needs an argument, or the object needs some preparation before use, all seven methods have to change together, and missing one gives a class that behaves differently depending on which operation is called. I want that decision in one private method, CreateDAL, with each public method reading as one return statement.

The smallest alternative is to inline the construction and write new DAL_HRM_ATTRIBUTE_VALUES() directly in front of each call. That drops the local but still leaves the construction in seven places, so it shortens the code without removing the duplication. Another is a helper that takes a delegate and runs it against the object. That is too much machinery here: the methods return either a string or a DataSet, so it would have to be generic, and each call site would grow a lambda around what is already a single call.

The tempting option is a field holding one data access object for the whole instance. I reject it because it changes behaviour. The header comment says the class keeps no state and that its methods can be called in any order, and that holds because nothing survives a call. Whether DAL_HRM_ATTRIBUTE_VALUES tolerates reuse, for instance by holding parameters or a connection between calls, would have to be checked first, and a tidy-up should not depend on the answer. CreateDAL therefore returns a new object every time, and I say so in its comment so that nobody quietly turns it into a cache. It can be static, since it needs nothing from the instance.

Take a caller that passes an entity to HRM_ATTRIBUTE_VALUESInsert, and suppose the data layer answers with the string "1". Today the method constructs an object, hands it that same entity reference and returns "1". Afterwards CreateDAL constructs the object, the same reference goes to the same data layer method, and "1" comes back. If the caller then runs HRM_ATTRIBUTE_VALUESSelect, a second object is constructed, now as before, and its DataSet is returned untouched.

The edge cases follow the same path. A null entity is forwarded without inspection today and is still forwarded without inspection, so whatever the data layer does with it is what the caller gets. An exception from the constructor or from the data layer call still propagates, because there is no handling in either form. The only difference is one possible extra frame in the stack trace, which no caller should be relying on.

Two comments need attention. The header says each method creates a new data access object; that should now point at CreateDAL and speak of public methods, and since HRM_ATT_VAL_CODE_PRC has no entity to pass, "any" argument is more exact than "the" argument. The summary on HRM_ATT_VAL_CODE_PRC calls it the only method here that takes no argument. A parameterless private helper makes that false, so it has to say the only public method. The remark about its result not depending on caller input still holds.

The main risk in a change like this is a crossed wire, such as HRM_ATTRIBUTE_VALUESSelectID ending up on HRM_ATTRIBUTE_VALUESSelect, which compiles happily because both take the same entity and return a DataSet. A test should therefore pin down, for each of the seven methods, that it reaches the data layer method of its own name and returns that result. As the data access class is constructed directly, such a test probably has to run against a database, so a careful read of the name pairs is worthwhile too.

@@ -1,8 +1,8 @@
 /*
- * Gives callers access to attribute value records through DAL_HRM_ATTRIBUTE_VALUES. Each method
- * creates a new data access object, passes the BE_HRM_ATTRIBUTE_VALUES argument through unchanged,
- * and returns the string or DataSet it gets back. The class keeps no state, so its methods can be
- * called in any order.
+ * Gives callers access to attribute value records through DAL_HRM_ATTRIBUTE_VALUES. Each public
+ * method gets a new data access object from CreateDAL, passes any BE_HRM_ATTRIBUTE_VALUES argument
+ * through unchanged, and returns the string or DataSet it gets back. The class keeps no state, so
+ * its methods can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,28 +19,23 @@
         /// </summary>
         public string HRM_ATTRIBUTE_VALUESInsert(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATTRIBUTE_VALUESInsert(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATTRIBUTE_VALUESInsert(objBE_HRM_ATTRIBUTE_VALUES);
         }
         public string HRM_ATTRIBUTE_VALUESUpdate(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATTRIBUTE_VALUESUpdate(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATTRIBUTE_VALUESUpdate(objBE_HRM_ATTRIBUTE_VALUES);
         }
         public string HRM_ATTRIBUTE_VALUESDelete(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATTRIBUTE_VALUESDelete(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATTRIBUTE_VALUESDelete(objBE_HRM_ATTRIBUTE_VALUES);
         }
         public DataSet HRM_ATTRIBUTE_VALUESSelect(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATTRIBUTE_VALUESSelect(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATTRIBUTE_VALUESSelect(objBE_HRM_ATTRIBUTE_VALUES);
         }
         public DataSet HRM_ATTRIBUTE_VALUESSelectID(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATTRIBUTE_VALUESSelectID(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATTRIBUTE_VALUESSelectID(objBE_HRM_ATTRIBUTE_VALUES);
         }
 
         /// <summary>
@@ -49,18 +44,25 @@
         /// </summary>
         public DataSet HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC(BE_HRM_ATTRIBUTE_VALUES objBE_HRM_ATTRIBUTE_VALUES)
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC(objBE_HRM_ATTRIBUTE_VALUES);
+            return CreateDAL().HRM_ATT_VAL_BY_ATT_TYPE_ID_PRC(objBE_HRM_ATTRIBUTE_VALUES);
         }
 
         /// <summary>
-        /// This is the only method here that takes no argument, so its result cannot depend on
+        /// This is the only public method here that takes no argument, so its result cannot depend on
         /// caller input passed through this layer.
         /// </summary>
         public DataSet HRM_ATT_VAL_CODE_PRC()
         {
-            DAL_HRM_ATTRIBUTE_VALUES objDAL_HRM_ATTRIBUTE_VALUES = new DAL_HRM_ATTRIBUTE_VALUES();
-            return objDAL_HRM_ATTRIBUTE_VALUES.HRM_ATT_VAL_CODE_PRC();
+            return CreateDAL().HRM_ATT_VAL_CODE_PRC();
+        }
+
+        /// <summary>
+        /// The one place that decides how the data access object is obtained. It returns a new
+        /// object every time, so nothing is shared between calls.
+        /// </summary>
+        private static DAL_HRM_ATTRIBUTE_VALUES CreateDAL()
+        {
+            return new DAL_HRM_ATTRIBUTE_VALUES();
         }
 
     }
